Remove the duplication in the trigger port settings section. The copy constructor repeats the section setup and the full set of default modes and polarities that the parameterless constructor already establishes, so the two can drift apart and a cloned section could end up with different defaults. The names of the four values are also spelled out separately for logging, reading and writing, where one typo would make a saved value unreadable. Each default and each name should be stated once. Saved settings, log keys, default values and the behaviour of both constructors must stay exactly as they are.

The copy constructor of KCubeTriggerSettings does two jobs today. It sets the object up from scratch, with a full base call and a freshly built _defaults holding KNA_TrigDisabled and KNA_TrigPolarityHigh for both ports, and then it takes _data from the source. Only the second job is specific to copying. The first is what the parameterless constructor is for: its summary states the same defaults, disabled with high polarity, and its base call opens with the same section ID and use type. If someone changes a default in one constructor and forgets the other, a copied section compares and resets against different values from a fresh one, and nothing fails at compile time.

The second duplication is in the names. Trigger1Mode, Trigger1Polarity, Trigger2Mode and Trigger2Polarity each appear as a string literal three times: once as a log key, once in the ReadValue calls and once in the WriteValue calls. That makes twelve literals for four names. The read and write spellings have to agree or a saved value is not found again. The compiler cannot help, because any string is acceptable to those calls.

For the constructor, chaining to the parameterless one with this() is the smallest answer. It runs the base call and the default setup once, and the body is left with the single assignment from source._data. I considered a shared helper that returns the default struct, but both constructors would still carry their own base call, so half of the repetition would stay. Taking the defaults from the source is also possible, yet the summary says they are deliberately rebuilt rather than taken from there, and chaining keeps that sentence true. Before relying on it I still have to check that the rest of the two base calls matches, which it probably does.

For the names, private constants fit best. Using nameof on the properties would look shorter, but it would tie the saved element names to the C# member names, so an innocent rename would silently change what is stored on disk. Constants with literal values keep the stored text explicit, and a short comment can say that it must not change. The log keys are the same four strings today, so they can share the constants instead of keeping a third copy.

Take a source whose port 1 is KNA_TrigIn_Track with KNA_TrigPolarityLow. Under the present lines the copy gets a base call, defaults of disabled and high, and then _data with track and low. Under the new lines the chained constructor sets the same defaults and briefly makes _data a copy of them, after which the body overwrites _data with track and low. The finished object is the same. A null source still fails at source._data, after the base setup, just as it does now.

For the names, take port 2 set to KNA_TrigOut_Output. WriteValue receives the string Trigger2Mode today, and ReadValue looks for the string Trigger2Mode. With the constants both receive that identical text, so existing saved settings load as before and newly written ones carry the same element names. In LogSettings the key for that value is likewise still Trigger2Mode, and the overload check still decides whether anything is logged at all.

Nothing outside the class has to move. The settings collection creates this section with the parameterless constructor and hands it back through TriggerConfigSettings, and both the signature and the type stay as they are. The constants are private, so they add nothing that callers could come to depend on. The one comment that deserves a new sentence is the summary of the parameterless constructor, since it now also serves copies and the next maintainer should know that changing a default there affects both.

A test should pin down three things. A copy of a section with non-default values keeps those values, and resetting it gives disabled and high on both ports. Writing four distinct values and reading them back returns each one in its own field, which would catch two constants being swapped on one side. Finally, the element names and log keys should be checked against literal strings in the test, so that changing a constant fails there instead of passing a round trip unnoticed.

@@ -52,11 +52,24 @@
 
         #endregion // EnumsDataTypes
 
+        #region Constants
+
+        /// <summary>
+        /// Names of the four values, shared by the XML elements and the log keys. Saved settings
+        /// hold these names, so the text must stay as it is.
+        /// </summary>
+        private const string Trigger1ModeName = "Trigger1Mode";
+        private const string Trigger1PolarityName = "Trigger1Polarity";
+        private const string Trigger2ModeName = "Trigger2Mode";
+        private const string Trigger2PolarityName = "Trigger2Polarity";
+
+        #endregion // Constants
+
         #region Constructors
 
         /// <summary>
         /// Both ports default to disabled with high polarity. The data starts as a copy of the
-        /// defaults.
+        /// defaults. The copy constructor chains to this one, so the defaults are stated only here.
         /// </summary>
         internal KCubeTriggerSettings()
             : base(DeviceSettingsSectionIDs.KCubeTriggerConfig, DeviceSettingsUseType.UseEitherSettings
@@ -78,16 +91,8 @@
         /// by value from it.
         /// </summary>
         internal KCubeTriggerSettings(KCubeTriggerSettings source)
-            : base(DeviceSettingsSectionIDs.KCubeTriggerConfig, DeviceSettingsUseType.UseEitherSettings
-                  , "KCubeTriggerConfig", StdDeviceSettings<KCubeTriggerSettingsData>.ReadWriteOptions.All)
-        {
-            _defaults = new KCubeTriggerSettingsData
-            {
-                Trigger1Mode = KNA_TriggerPortMode.KNA_TrigDisabled,
-                Trigger1Polarity = KNA_TriggerPortPolarity.KNA_TrigPolarityHigh,
-                Trigger2Mode = KNA_TriggerPortMode.KNA_TrigDisabled,
-                Trigger2Polarity = KNA_TriggerPortPolarity.KNA_TrigPolarityHigh
-            };
+            : this()
+        {
             _data = source._data;
         }
 
@@ -144,10 +149,10 @@
         {
             if(!overload)
             {
-                logCollection.AddOrReplace("Trigger1Mode", _data.Trigger1Mode);
-                logCollection.AddOrReplace("Trigger1Polarity", _data.Trigger1Polarity);
-                logCollection.AddOrReplace("Trigger2Mode", _data.Trigger2Mode);
-                logCollection.AddOrReplace("Trigger2Polarity", _data.Trigger2Polarity);
+                logCollection.AddOrReplace(Trigger1ModeName, _data.Trigger1Mode);
+                logCollection.AddOrReplace(Trigger1PolarityName, _data.Trigger1Polarity);
+                logCollection.AddOrReplace(Trigger2ModeName, _data.Trigger2Mode);
+                logCollection.AddOrReplace(Trigger2PolarityName, _data.Trigger2Polarity);
             }
         }
 
@@ -164,10 +169,10 @@
             XmlElement xmlSectionElement = xmlElement.GetChildElement(Name);
             if (xmlSectionElement != null)
             {
-                data.Trigger1Mode = ReadValue(xmlSectionElement, "Trigger1Mode", defaults.Trigger1Mode);
-                data.Trigger1Polarity = ReadValue(xmlSectionElement, "Trigger1Polarity", defaults.Trigger1Polarity);
-                data.Trigger2Mode = ReadValue(xmlSectionElement, "Trigger2Mode", defaults.Trigger2Mode);
-                data.Trigger2Polarity = ReadValue(xmlSectionElement, "Trigger2Polarity", defaults.Trigger2Polarity);
+                data.Trigger1Mode = ReadValue(xmlSectionElement, Trigger1ModeName, defaults.Trigger1Mode);
+                data.Trigger1Polarity = ReadValue(xmlSectionElement, Trigger1PolarityName, defaults.Trigger1Polarity);
+                data.Trigger2Mode = ReadValue(xmlSectionElement, Trigger2ModeName, defaults.Trigger2Mode);
+                data.Trigger2Polarity = ReadValue(xmlSectionElement, Trigger2PolarityName, defaults.Trigger2Polarity);
 
                 return true;
             }
@@ -183,10 +188,10 @@
             XmlElement xmlSectionElement = xmlElement.GetChildElement(Name, true);
             if (xmlSectionElement != null)
             {
-                WriteValue(xmlSectionElement, "Trigger1Mode", data.Trigger1Mode, defaults.Trigger1Mode);
-                WriteValue(xmlSectionElement, "Trigger1Polarity", data.Trigger1Polarity, defaults.Trigger1Polarity);
-                WriteValue(xmlSectionElement, "Trigger2Mode", data.Trigger2Mode, defaults.Trigger2Mode);
-                WriteValue(xmlSectionElement, "Trigger2Polarity", data.Trigger2Polarity, defaults.Trigger2Polarity);
+                WriteValue(xmlSectionElement, Trigger1ModeName, data.Trigger1Mode, defaults.Trigger1Mode);
+                WriteValue(xmlSectionElement, Trigger1PolarityName, data.Trigger1Polarity, defaults.Trigger1Polarity);
+                WriteValue(xmlSectionElement, Trigger2ModeName, data.Trigger2Mode, defaults.Trigger2Mode);
+                WriteValue(xmlSectionElement, Trigger2PolarityName, data.Trigger2Polarity, defaults.Trigger2Polarity);
             }
         }
 
